When days can be bought with coins, the vacation panel still highlights Continue as soon as the remaining days fall short of the cheapest unfinished event, even if the player can afford the difference. The highlight should wait until nothing is affordable, so players aren't nudged out early.

RefreshDays makes one comparison: currentDays must be above zero and at least GetEventsLowestDays(). If that fails, the title takes the zero color and continueEffect is switched on. Coins play no part in it, although DaysSpend lets a shortfall be paid in coins when vacationCoinToDaysRate is set. The highlight therefore suggests the vacation is over while an event can still be bought.

I want to change only the highlight. The title color describes the day counter, and days alone really are too few in that branch, so it stays as it is. Folding coins into the outer condition would paint a count of 0 in the normal color, which misleads in the other direction. A small private check, CanTopUpDays, prices the missing days by the same rule as DaysSpend: days at or below zero count as none, and creditCard permits the purchase even when starCoin is short.

Take 3 days, a cheapest event of 5, rate 10 and 20 coins. Today the effect is on. With the new check the shortfall is 2 days, the price is 20, and the effect is off. With 19 coins and no creditCard it stays on. The awkward case is a finished map: GetEventsLowestDays then returns 100, and creditCard would make that look affordable. The check therefore treats 100 or more as nothing to buy, so the highlight still appears. An event that really costs 100 days or more also keeps today's highlight.

With a rate of 0 the check returns false and the effect behaves as it does now. The summary on RefreshDays has to mention the exception. Tests should pin the 20 and 19 coin cases, creditCard with no unfinished event, zero or negative days, and the unchanged title color. It still has to be checked that the counter is redrawn once a coin-bought event is marked finished; otherwise the highlight could lag until the next redraw.

@@ -176,9 +176,26 @@
         RefreshDays();
     }
     /// <summary>
+    /// Whether coins can cover the days missing for the cheapest unfinished event, priced the same
+    /// way as in DaysSpend. Example: 3 days, cheapest event 5 and rate 10 need 20 coins.
+    /// </summary>
+    private bool CanTopUpDays()
+    {
+        int lowest = GetEventsLowestDays();
+        // GetEventsLowestDays returns 100 when no unfinished event is left, so there is nothing to buy.
+        if (Define.defineValue.vacationCoinToDaysRate == 0 || lowest >= 100)
+        {
+            return false;
+        }
+        WantedProcess wantedProcess = Singleton<WantedManager>.Instance().wantedProcess;
+        int left = lowest - Mathf.Max(wantedProcess.currentDays, 0);
+        return left * Define.defineValue.vacationCoinToDaysRate <= wantedProcess.starCoin || Define.defineValue.creditCard;
+    }
+    /// <summary>
     /// The title takes the zero color and the continue effect lights up when currentDays is zero or
     /// below, or below the cheapest unfinished event. Example: 3 days with the cheapest event
-    /// needing 5 gives the zero color and an active continue effect.
+    /// needing 5 gives the zero color and an active continue effect. The effect stays off while
+    /// coins can still cover the missing days.
     /// </summary>
     public void RefreshDays()
     {
@@ -194,7 +211,7 @@
         else
         {
             title.text = string.Format(LeanLocalization.GetTranslationText("VacationEventPanel/Title"), RareColor.GetColorForm(RareColor.DaysTitleZeroColorString) + Singleton<WantedManager>.Instance().wantedProcess.currentDays.ToString() + RareColor.colorForm_3);
-            continueEffect.enabled = true;
+            continueEffect.enabled = !CanTopUpDays();
         }
         // Unfinished buttons refresh their own day display; finished ones that are still active
         // get hidden here.
